The cartridge alignment code in CartridgeController repeats itself in several places, and that makes it harder to change safely.

- AlignCartridge spells out surface detection and edge detection as two near-identical blocks.
- The two steps build and open their XYZ csv logs with copied code that differs only in the step tag.
- The median/average selection of the surface Z is written with hand-rolled loops.
- The per-lane center computation repeats the X lane delta in both hardware branches.

I want this logic expressed once, so a future step or hardware variant needs one change, not several. Log file names, step order, posted time updates and computed positions must stay exactly as they are.

Alignment today is a short sequence with the same shape repeated. AlignCartridge first traps an early cancel. Then, if surface detection is enabled, it calls SD_FindGlue, returns false on failure, zeroes m_Model.m_TimeRemainingSD and calls m_Controller.PostScanTimeRemaining. Edge detection follows with the same shape, using FindEdges and m_TimeRemainingED. The only differences between the two blocks are the enabled flag, the step method and which remaining-time field gets cleared. If a third alignment step appeared, it would be a third copy, and a fix to the posting order would have to be made in every copy.

I want one private helper that takes those three varying pieces. It receives the enabled flag, a Func<bool> for the step and an Action that clears the step's time share. A disabled step counts as success. A failed step returns false. A successful step clears its time, posts the update and returns true. AlignCartridge then becomes the cancel check followed by two helper calls joined with &&.

The short-circuit keeps the current behaviour exactly. Edge detection never runs when surface detection fails, and the ED enabled flag is only read after the SD step has finished, just as now. The order "clear the field, then post" is kept inside the helper, so the quality-check consumer sees the same values at the same moments.

I consider two alternatives. One is a single step method switching on an enum. The other is passing the remaining-time field by ref. The enum would drag the step-specific knowledge back into one method, which is the coupling I am removing. A lambda cannot capture a ref parameter, and m_TimeRemainingSD may well be a property rather than a field. An Action such as () => m_Model.m_TimeRemainingSD = 0 works either way. Func and Action come from System, which is already imported.

The second duplication is the log setup. SD_CreateLog formats the path as DatePath, a backslash, then CartridgeTag followed by "_SD_XYZ.csv". It creates a NanoLogFile into m_LogFileSD and opens it with FileMode.Create. FindEdges does the same thing inline for "_ED_XYZ.csv" into m_LogFileED.

There is one subtlety worth keeping. In both places the field is assigned before Open is called. If Open throws, the caller's finally block, NanoFileHelper.CloseLogFile on that field, still receives the new object. A helper that returns the opened file would lose that: the field would keep its previous value and the half-opened file would never be handed to the close.

So the shared helper writes the file into an out parameter before calling Open. The call sites pass the field itself (out m_LogFileSD, out m_LogFileED). Because an out argument aliases the field, the assignment is visible in the field immediately, before Open runs. The close-on-failure behaviour is therefore unchanged.

The step tag is a plain string. For "SD" with a DatePath of D and a cartridge tag T, the path is D\T_SD_XYZ.csv, identical to today. The same holds for "ED". SD_CreateLog is private and its only use is the SD_FindGlue call, so it goes away in favour of the shared helper.

Third, SD_DetermineBestZ has two branches written as manual loops. For fewer than three values it starts zBest at 0.0, adds every value and divides by the count. Otherwise it copies into a Double array, sorts it and takes the element at Count / 2.

I express the average as zValues.Sum() / zValues.Count, using the System.Linq import that is already present. The median becomes a List<Double> copy of zValues, followed by Sort and indexing at Count / 2. Enumerable.Sum over doubles accumulates in order starting from zero, like the loop. For two values the sum is the same regardless of order anyway. Example: [10.0, 12.0] gives 22.0 / 2 = 11.0 under both versions.

The median branch also matches. For [5.0, 3.0, 4.0, 9.0], both versions sort to [3, 4, 5, 9] and take index 2, giving 5.0.

For an empty list the current code computes 0.0 / 0 and returns NaN. Sum of an empty sequence is 0.0, so the new expression also yields NaN and does not throw, unlike Average. That edge should not arise in practice: the attempt loop in SD_FindGlue runs at least once and either adds a Z or returns early. Still, I prefer the helper to behave the same for any input.

Fourth, DetermineAbsLaneCenterPos has two branches on DigitalAnalyzer.SC2.Settings.HW_GEN. Both add laneIndex * Settings.Cartridge.LaneDeltaX to X. Only the non-3 branch also adds LaneDeltaYEven or LaneDeltaYOdd to Y, depending on the lane's parity. I move the X delta out of the branch and keep only the Y stagger under HW_GEN != 3. The Z assignment from DetermineNearestGoodZ after it is left alone.

Take laneIndex 1 on a generation other than 3. Before and after, X gains one LaneDeltaX, and (1 + 1) % 2 == 0 selects LaneDeltaYEven for Y. For laneIndex 2 with HW_GEN 3, X gains two LaneDeltaX and Y is untouched in both versions.

Nothing a caller sees changes. ScanCartridge, GetActionInfo and Error are untouched, and MainController's use of the constructor, ScanCartridge, GetActionInfo and Error keeps compiling and behaving as before. The log file names, the posted time updates and their order, and the lane positions all stay the same.

The comment "For 3 or more attempts, take median Z." at the call site stays true. The new comments state the generation rule without implying an ordering between hardware generations.

For tests, I would pin down three things. First, SD_DetermineBestZ for one, two, three and four values, plus the NaN result for an empty list. Second, DetermineAbsLaneCenterPos for lanes 0 to 3 under HW_GEN 3 and under another generation. Third, the alignment sequence with each detection flag on and off. That should check that a failing surface step prevents edge detection and that PostScanTimeRemaining is called once per successful enabled step. A test that makes Open throw would also confirm the failed log file still reaches CloseLogFile.

@@ -70,21 +70,21 @@
             if (m_Controller.ScanTask.m_CancellationPending)
                 return false; // trap very early cancel requests.
 
-            if (Settings.SurfaceDetection.Enabled)
-            {
-                if (!SD_FindGlue())
-                    return false;
-                m_Model.m_TimeRemainingSD = 0;
-                m_Controller.PostScanTimeRemaining(); // Update qc.
-            }
-
-            if (Settings.EdgeDetection.Enabled)
-            {
-                if (!FindEdges())
-                    return false;
-                m_Model.m_TimeRemainingED = 0;
-                m_Controller.PostScanTimeRemaining(); // Update qc.
-            }
+            // Surface detection first, then edge detection; a failed step stops the alignment.
+            return RunAlignmentStep(Settings.SurfaceDetection.Enabled, SD_FindGlue, () => m_Model.m_TimeRemainingSD = 0)
+                && RunAlignmentStep(Settings.EdgeDetection.Enabled, FindEdges, () => m_Model.m_TimeRemainingED = 0);
+        }
+
+        // Run one optional alignment step.  A disabled step counts as success; after a successful step its share of the
+        // remaining scan time is cleared and the new estimate is posted.
+        private bool RunAlignmentStep(bool enabled, Func<bool> step, Action clearTimeRemaining)
+        {
+            if (!enabled)
+                return true;
+            if (!step())
+                return false;
+            clearTimeRemaining();
+            m_Controller.PostScanTimeRemaining(); // Update qc.
             return true;
         }
 
@@ -269,7 +269,7 @@
             SurfaceDetectionKey sdSettings = Settings.SurfaceDetection;
             try
             {
-                SD_CreateLog();
+                OpenXYZLog("SD", out m_LogFileSD);
                 m_Controller.FocusController.LogFileMSG = m_Logger.LogFileMSG;
 
                 zStatus.Value = string.Format("Starting process");
@@ -355,36 +355,29 @@
             }
             return isSuccess;
         }
-        private void SD_CreateLog()
-        {
-            String zLogFile = String.Format(@"{0}\{1}_SD_XYZ.csv", m_Logger.DatePath, CartridgeTag);
-            m_LogFileSD = new NanoLogFile(zLogFile);
-            m_LogFileSD.Open(FileMode.Create);
+        // Create and open the per cartridge XYZ csv log of one alignment step (SD, ED).  The log file is assigned before
+        // it is opened, so the caller's finally block can still close it if opening throws.
+        private void OpenXYZLog(String step, out NanoLogFile logFile)
+        {
+            logFile = new NanoLogFile(String.Format(@"{0}\{1}_{2}_XYZ.csv", m_Logger.DatePath, CartridgeTag, step));
+            logFile.Open(FileMode.Create);
         }
 
         // Choose best z from list of attempts.
         private double SD_DetermineBestZ(List<Double> zValues)
         {
-            double zBest = 0.0;
+            double zBest;
             if (zValues.Count < 3)
             {
                 // Average.
-                for (int i = 0 ; i < zValues.Count ; ++i)
-                {
-                    zBest += zValues[i];
-                }
-                zBest /= zValues.Count;
+                zBest = zValues.Sum() / zValues.Count;
             }
             else
             {
                 // Median.
-                Double[] sorted = new Double[zValues.Count];
-                for (int i = 0 ; i < zValues.Count ; ++i)
-                {
-                    sorted[i] = zValues[i];
-                }
-                Array.Sort(sorted);
-                zBest = sorted[zValues.Count / 2];
+                List<Double> sorted = new List<Double>(zValues);
+                sorted.Sort();
+                zBest = sorted[sorted.Count / 2];
             }
 
             return zBest;
@@ -402,9 +395,7 @@
             bool isSuccess = true;
             try
             {
-                String zLogFile = String.Format(@"{0}\{1}_ED_XYZ.csv", m_Logger.DatePath, CartridgeTag);
-                m_LogFileED = new NanoLogFile(zLogFile);
-                m_LogFileED.Open(FileMode.Create);
+                OpenXYZLog("ED", out m_LogFileED);
 
                 EdgeController edgeController = new EdgeController(m_Controller);
                 edgeController.m_LogFileED = m_LogFileED;
@@ -464,15 +455,12 @@
         {
             NanoCoordinate lm_CenterPos = (NanoCoordinate)m_CenterPosL1.Clone();
 
-            if (DigitalAnalyzer.SC2.Settings.HW_GEN == 3)
-            {
-                lm_CenterPos.X += laneIndex * Settings.Cartridge.LaneDeltaX;
-            }
-            else
-            {
-                // First add the lane to lane deltas.
-                lm_CenterPos.X += laneIndex * Settings.Cartridge.LaneDeltaX;
-                // Second adjust for odd and even lanes
+            // First add the lane to lane deltas, on every hardware generation.
+            lm_CenterPos.X += laneIndex * Settings.Cartridge.LaneDeltaX;
+
+            // Second adjust for odd and even lanes, except on HW_GEN 3.
+            if (DigitalAnalyzer.SC2.Settings.HW_GEN != 3)
+            {
                 if ((laneIndex + 1) % 2 == 0)
                     lm_CenterPos.Y += Settings.Cartridge.LaneDeltaYEven;
                 else
